Gift handling on orders assumes every gift has a linked RMS discount. A gift without one, a plain product gift, cannot be applied or removed: the whole gift update fails and is logged as a failure, even though adding or deleting the product itself would be enough. Such gifts should be added and removed like any other, with the discount step skipped when there is none.

When `AddGifts` applies a new gift, it first looks up the discount type through `gift.BraratroRmsDiscountId.Value`, and only then adds one unit of the product. It adds the discount last. Removing a gift follows the same assumption. It finds the product item, reads `giftToRemove.BraratroRmsDiscountId.Value`, finds the matching order discount, and deletes both. The id is read with `.Value`, so it is probably a nullable Guid. A gift that has no linked discount therefore throws on that read before anything useful happens. The catch logs "Fail to handle order gifts" and rethrows. The cache is then not updated and no update request is sent. Any POS changes made for earlier gifts in the same call stay on the order.

I want a gift with no discount id to count as a product-only gift. Adding it puts one unit of the product on the order's first guest, as before, and skips the discount. Removing it deletes the first product item with that product id and does not look for a discount. Gifts that do have a discount id keep exactly their present behaviour. A missing discount type or a missing order discount still throws, with the same messages and in the same order relative to the product step. On the add side this means the lookup still happens before the product is added. I considered skipping the gift silently when the id is absent. But then the cache would take the full selection for a gift that never reached the order, and the remote update would report it as a reward. That is worse than the current failure.

To do this, I check `HasValue` on the id and keep the looked-up discount type or discount item in a local that stays null for product-only gifts. After the product step, `AddDiscount` and `DeleteDiscount` run only when that local is set. The two explanatory comments in the loops describe a gift as always having a discount, so they need rewording to match. Nothing changes for callers: the signature, the diffing against `AppliedGifts`, the cache write and the `UpdateOrder` call with `giftsToAdd` all stay as they are.

Take an example. The cache holds no gifts, and the selection is one gift whose product is P and whose discount id is null. Today the `.Value` read throws, the error is logged and rethrown, and neither P nor the reward reaches the order or the service. With the new lines, P is added once to the first guest, no discount is touched, the cache takes the selection, and the update carries one `RewardDto` for P. Now take a cached gift with discount D that is deselected but whose discount type no longer resolves. That gift still throws "Discount type with id: D was not found" and deletes nothing, as it does now.

Tests should cover adding and removing a product-only gift, and check that the discount operations are never called for it. They should also check that a mixed selection works, with one product-only gift and one gift with a discount. The missing-discount-type and missing-order-discount failures should still throw before the product item is deleted.

@@ -684,15 +684,21 @@
 
 			try
 			{
-				// Each new gift adds one unit of its product and then the discount linked to it. A
-				// gift whose discount type is missing throws before its product is added.
+				// Each new gift adds one unit of its product and then the discount linked to it, if
+				// it has one. A gift without a linked discount is a plain product gift. A gift whose
+				// linked discount type is missing throws before its product is added.
 				foreach (var gift in giftsToAdd)
 				{
-					IDiscountType discountType = operationService.GetDiscountTypeById(gift.BraratroRmsDiscountId.Value);
-
-					if (discountType == null)
+					IDiscountType discountType = null;
+
+					if (gift.BraratroRmsDiscountId.HasValue)
 					{
-						throw new Exception($"Discount with id:{gift.BraratroRmsDiscountId.Value} was not found");
+						discountType = operationService.GetDiscountTypeById(gift.BraratroRmsDiscountId.Value);
+
+						if (discountType == null)
+						{
+							throw new Exception($"Discount with id:{gift.BraratroRmsDiscountId.Value} was not found");
+						}
 					}
 
 					operationService.AddOrderProductItem(
@@ -705,14 +711,17 @@
 						course: OrderItemCourse.NotSet,
 						overrideActualPrice: null);
 
-					operationService.AddDiscount(discountType, order, operationService.GetDefaultCredentials());
+					if (discountType != null)
+					{
+						operationService.AddDiscount(discountType, order, operationService.GetDefaultCredentials());
+					}
 				}
 
 				foreach (var giftToRemove in giftsToDelete)
 				{
-					// Removal needs three things: the first product item with the gift's product
-					// id, the gift's discount type, and an order discount of that type. If any is
-					// missing it throws, and nothing is deleted for that gift.
+					// Removal needs the first product item with the gift's product id. A gift with a
+					// linked discount also needs that discount type and an order discount of that
+					// type. If any is missing it throws, and nothing is deleted for that gift.
 					IOrderRootItem orderItem = order.Items.OfType<IOrderProductItem>()
 						.FirstOrDefault(i => i.Product.Id == giftToRemove.Product.Id);
 
@@ -721,22 +730,31 @@
 						throw new Exception($"Product with id: {giftToRemove.Product.Id} was not found");
 					}
 
-					IDiscountType discountType = operationService.GetDiscountTypeById(giftToRemove.BraratroRmsDiscountId.Value);
-
-					if (discountType is null)
+					IDiscountItem discountItem = null;
+
+					if (giftToRemove.BraratroRmsDiscountId.HasValue)
 					{
-						throw new Exception($"Discount type with id: {giftToRemove.BraratroRmsDiscountId.Value} was not found");
+						IDiscountType discountType = operationService.GetDiscountTypeById(giftToRemove.BraratroRmsDiscountId.Value);
+
+						if (discountType is null)
+						{
+							throw new Exception($"Discount type with id: {giftToRemove.BraratroRmsDiscountId.Value} was not found");
+						}
+
+						discountItem = order.Discounts.FirstOrDefault(d => d.DiscountType == discountType);
+
+						if (discountItem is null)
+						{
+							throw new Exception($"Discount was not found in order: {order.Id}");
+						}
 					}
 
-					IDiscountItem discountItem = order.Discounts.FirstOrDefault(d => d.DiscountType == discountType);
-
-					if (discountItem is null)
+					operationService.DeleteOrderItem(order, orderItem, operationService.GetDefaultCredentials());
+
+					if (discountItem != null)
 					{
-						throw new Exception($"Discount was not found in order: {order.Id}");
+						operationService.DeleteDiscount(discountItem, order, operationService.GetDefaultCredentials());
 					}
-
-					operationService.DeleteOrderItem(order, orderItem, operationService.GetDefaultCredentials());
-					operationService.DeleteDiscount(discountItem, order, operationService.GetDefaultCredentials());
 				}
 			}
 			catch (Exception error)
